Leaving the hireling screen should take every hireling back out of the player pool, but the cleanup removes assassins from the same collection it is still walking through. With more than one hireling it can break off after the first removal and leave the rest behind. Opening the screen then adds the hirelings again on top of those leftovers. After leaving the screen, no hireling-origin assassin should remain, and all others must stay. Opening it should always start from a pool without old hirelings, so that each current one is added exactly once.

OnScreenExit loops with foreach directly over PlayerPool.Instance.Assassins, and inside that loop it calls PlayerPool.Instance.RemoveAssassin for each entry whose Origin is Hireling. The condition itself is right: only hireling-origin assassins should go. The trouble is the timing, because the pool is asked to shrink while its own collection is being enumerated. If Assassins hands out the live list, which is probable but still has to be checked in PlayerPool, the enumerator notices the modification at its next step and throws an InvalidOperationException.

Take a pool with ids 11, 21 and 22, where 11 has some other origin and 21 and 22 are hirelings. Under the present lines 11 is skipped, 21 is removed, and the next step of the foreach throws on a live generic list. Id 22 is never reached and stays in the pool. Even a single hireling at the very end does not escape, since a generic list checks for modification on the step that would end the loop as well. The only pool that leaves cleanly is one without any hirelings.

The damage carries over to the next visit. OnScreenActivate calls AddAssassin for everything in HirelingAssassins without looking at what the pool already holds. In the example, 22 is still there when 21 and 22 are added, so it is handed in a second time. Whether AddAssassin tolerates that is for PlayerPool to decide, and I would rather not have this screen depend on it.

For the removal I settle the set of ids first and only then touch the pool. A LINQ query filters on the same Hireling origin, selects m_data.GetDBId and is forced into a list with ToList, so the enumeration of Assassins is over before the first RemoveAssassin call. With the example pool the list holds 21 and 22, both are removed, and 11 is left because its origin never matches. The ToList matters: without it the query would run lazily inside the second loop and bring back exactly the same fault. The query needs System.Linq, which is part of the standard library.

A backwards index loop would also avoid the exception, but it assumes that Assassins can be indexed and that one call removes exactly one entry at the current position. Remembering the ids at activation and removing only those is another option. It would ignore hirelings left from an earlier visit, though, and it would drop the origin as the criterion, which the comment in OnScreenActivate explicitly names as the basis for removal. Copying the ids keeps that rule and asks nothing of the pool beyond what the code already uses.

The cleanup moves into a method of its own, RemoveHirelingsFromPool, because activation needs it too. OnScreenActivate now calls it before adding anyone, so a visit that ended without a completed exit cannot leave entries that are then added twice. It also drops a leftover hireling that the controller no longer lists. The visible consequence is that a hireling already pooled when the screen opens is taken out and added afresh with its current AI profile. On a pool without hirelings the list is empty and the extra call removes nothing.

One thing I leave as it is: activation adds through GameLogic.Instance.GameLoop.PlayerPool, while the removal goes through PlayerPool.Instance. These are probably the same object, and the existing exit logic already relies on it, but it is worth confirming. The description at the top of the file says that activating just adds hirelings, so it has to mention the clearing step as well.

A test should pin down a pool with one assassin of another origin and at least two adjacent hirelings: after exit only the first remains, and no exception escapes. A second case should activate twice without an exit in between and expect each hireling once. A third should exit with no hirelings present and find the pool unchanged.

@@ -1,12 +1,14 @@
 /*
  * Connects the hireling screen to the player pool and to the detail view. Awake subscribes to its
- * UIScreen's activate and exit events, and OnDestroy unsubscribes. Activating adds each hireling
- * from PlayerHirelingsController to the game's player pool with hireling origin; exiting removes
- * pool assassins of that origin. CreateElements instantiates one tab per hireling under the grid,
+ * UIScreen's activate and exit events, and OnDestroy unsubscribes. Activating first clears any
+ * leftover hireling-origin assassins from the player pool, then adds each hireling from
+ * PlayerHirelingsController to it with hireling origin; exiting removes all pool assassins of
+ * that origin. CreateElements instantiates one tab per hireling under the grid,
  * routes its click to OnclickedTab and fills it. A click makes that tab the selected one and shows
  * it in HirelingDetail.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using AcierProtocol;
 using Assets.Scripts.Mission.UI.LogicInterface;
@@ -65,6 +67,10 @@
 
         void OnScreenActivate()
         {
+            // Hirelings may still be pooled from a visit that ended without a completed exit.
+            // They are cleared first, so that each current hireling is added exactly once.
+            RemoveHirelingsFromPool();
+
             var aaaIds = PlayerHirelingsController.GetInstance();
             foreach (var aaa in aaaIds.HirelingAssassins)
             {
@@ -76,14 +82,27 @@
 
 		void OnScreenExit()
 		{
-			foreach (var assassin in PlayerPool.Instance.Assassins)
+			RemoveHirelingsFromPool();
+		}
+
+		/// <summary>
+		/// Removes every hireling-origin assassin from the player pool; every other assassin in
+		/// the pool stays.
+		/// </summary>
+		private void RemoveHirelingsFromPool()
+		{
+			var playerPool = PlayerPool.Instance;
+
+			// The ids are copied into a list of their own before anything is removed, because
+			// RemoveAssassin must not change the pool while its assassins are being enumerated.
+			var hirelingIds = playerPool.Assassins
+				.Where(assassin => assassin.Origin == PlayerPool.EPlayerOrigin.Hireling)
+				.Select(assassin => assassin.m_data.GetDBId)
+				.ToList();
+
+			foreach (var hirelingId in hirelingIds)
 			{
-                // Only hireling-origin assassins are removed; every other assassin in the pool
-                // stays.
-                if ( assassin.Origin == PlayerPool.EPlayerOrigin.Hireling )
-				{
-					PlayerPool.Instance.RemoveAssassin(assassin.m_data.GetDBId);
-				}
+				playerPool.RemoveAssassin(hirelingId);
 			}
 		}
 #endregion
